The two-button confirmation popup only works for a single question. If it is filled a second time with a different title style, the new text or icon title can stay invisible, because the earlier style left that part switched off. If the answer callback fills the popup with a follow-up question, the popup closes anyway and the question is lost. Filling the popup again should always show exactly the chosen title style. A callback that refills the popup while it is being answered should keep it open for the next answer. One-question popups must behave as they do today.

The popup is written as if SetData runs once in its life. Two separate things go wrong on a second call, and both have to be right before a follow-up question is possible: what the title area shows, and what happens after the answer has been reported.

The title problem is in the switch on type. Each case turns off the parts it does not want, but only STAR_BAR turns its own part on. TEXT assigns titleLabel.text and ICON assigns iconSprite.spriteName, and both take for granted that the object behind them is already active. That holds for a fresh popup whose parts start active, and fails as soon as another style has been there before.

A concrete sequence shows it. SetData is called with ICON and "ico_alert", which deactivates the label and the star bar. It is then called with TEXT and "Sure?". Under the present lines the icon and the star bar are switched off and the label receives "Sure?", but nobody reactivates the label, so no title appears at all. The opposite order fails the same way: TEXT deactivates the icon, and a later ICON call only changes the sprite name of a hidden object. Under the new lines the first sequence ends with the label active and reading "Sure?", with the other two parts off.

I could add the missing SetActive(true) to the TEXT and ICON cases, and that would be the smallest repair. It would still leave twelve visibility calls over four cases, where one omission brings the same fault back. I prefer to state visibility once, as three lines that compare type with the style each part belongs to. The switch then only has to interpret title, and NONE needs no case because all three comparisons are false.

This touches no part that was untouched before. Every existing case already reaches titleLabel, iconSprite and starBar, so a prefab that works now has all three assigned. One result does differ on a first fill: if some prefab ships with its label or icon inactive, TEXT or ICON now shows it. That is what asking for the style means, so I accept it, though the prefabs deserve a quick look. A value outside the enum would now hide every part instead of leaving them alone, and I expect no caller passes one.

The second problem is in the three handlers. OnClickOk and OnClickCancel invoke the callback and then call Close(true) unconditionally, while OnClickBackButton does the same with Close(false). Suppose the callback receives true and calls SetData with "This cannot be undone" and a second callback. The new message is written, the second callback is stored, and the very next statement closes the popup. The second question is never answerable.

The handlers need to know whether the callback filled the popup again. I use a boolean, isRefilled, which SetData raises at its end and which is cleared just before the callback is invoked. If it is up when the callback returns, a new question is waiting and Close is skipped. In the example above the popup stays with the new message, and the next OK reports true to the second callback and then closes, provided that callback does not refill it too. The chain can be as long as the caller wants.

Comparing the stored callback before and after the call would avoid the extra field, but it breaks when both questions share one delegate, as a "try again?" loop naturally would. The reference would be unchanged and the popup would close on a valid refill. Changing the callback to return whether to stay open is worse, since Action<bool> is part of the public signature that callers already compile against. Closing first and calling back afterwards would reverse the order every current caller gets.

Clearing the flag at the start of the answer matters, because the ordinary first SetData raises it too. Without the reset, the first press would look like a refill and the popup would never close. With a null callback the flag is cleared, nothing raises it, and the popup closes as it does now. A callback that throws still propagates before Close is reached, exactly as at present.

I put the reporting and the check into one helper, ReportAnswer, that returns whether the popup is finished, and leave the Close calls in the handlers. The back button passes a different argument from the other two, and keeping that value in each handler means I do not have to thread it through shared code. The handler names stay as they are, since the tests drive OnClickOk and OnClickCancel by name and the prefab buttons are probably wired the same way.

There are limits worth stating. Only a SetData call made during the callback keeps the popup open; a callback that starts a request and refills it later finds the popup already closed, as now. A star title that is not a number still makes int.Parse throw after visibility is set, and since the callback and flag come at the end of SetData, that failure does not count as a refill. A fast double tap could also answer the follow-up question, so a caller asking something destructive may want different button texts or a pause.

What remains to be checked outside these lines is the back button. Whatever calls OnClickBackButton may assume the popup is gone afterwards, and that assumption no longer holds when the callback refills it. PopupManager is probably the place to look, also for whether a caller can get hold of the popup it opened in order to refill it. Existing callers pass a callback for one question, so they should not meet either case.

Tests should pin the title area by filling one popup with each style after each other style and checking that only the matching part is active, with NONE leaving none. For answering, one test should refill from the callback and check that the popup survives the first press, that the second callback alone receives the second answer, and that the popup then closes. It should run for OK, Cancel and back, and once with the same delegate for both questions. A plain callback and a null one should still close on the first press.

@@ -1,8 +1,9 @@
 /*
  * Generic two-button confirmation popup. SetData picks one of four title styles, fills the message
  * and button texts, and stores a callback. OK reports true, while Cancel and the back button
- * report false, and each of them then closes the popup. SetDepth shifts the child panel depths by
- * the popup's own panel depth.
+ * report false, and each of them then closes the popup, unless the callback has filled it again
+ * through SetData to ask a further question. SetDepth shifts the child panel depths by the popup's
+ * own panel depth.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	};
 
 	private System.Action<bool> callback;
+
+	// Raised by every SetData call and cleared right before an answer is reported, so that after
+	// the callback it tells whether the callback has asked a further question.
+	private bool isRefilled = false;
 
 	[SerializeField]
 	private GameObject contentsObject;
@@ -54,28 +59,24 @@
 	/// <summary>
 	/// The meaning of title depends on type: label text, a sprite name, or a star count. The star
 	/// count goes through int.Parse, which throws on non-numeric text.
+	/// It may be called again on an open popup, with any type. When the callback itself calls it,
+	/// the popup stays open and the next answer goes to the new callback.
 	/// </summary>
 	public void SetData(TITLE_TYPE type, string title, string message, string ok, string cancel, System.Action<bool> _callback){
+		// Every part is switched on or off on each call, so a refill never inherits what an earlier
+		// title style has hidden. NONE matches no part and hides all of them.
+		this.titleLabel.gameObject.SetActive(type == TITLE_TYPE.TEXT);
+		this.iconSprite.gameObject.SetActive(type == TITLE_TYPE.ICON);
+		this.starBar.gameObject.SetActive(type == TITLE_TYPE.STAR_BAR);
+
 		switch(type){
-		case TITLE_TYPE.NONE:
-			this.titleLabel.gameObject.SetActive(false);		
-			this.iconSprite.gameObject.SetActive(false);
-			this.starBar.gameObject.SetActive(false);
-			break;
 		case TITLE_TYPE.TEXT :
-			this.iconSprite.gameObject.SetActive(false);
 			this.titleLabel.text = title;
-			this.starBar.gameObject.SetActive(false);
 			break;
 		case TITLE_TYPE.ICON :
-			this.titleLabel.gameObject.SetActive(false);
 			this.iconSprite.spriteName = title;
-			this.starBar.gameObject.SetActive(false);
 			break;
 		case TITLE_TYPE.STAR_BAR :
-			this.titleLabel.gameObject.SetActive(false);
-			this.iconSprite.gameObject.SetActive(false);
-			this.starBar.gameObject.SetActive(true);
 			this.starBar.SetNumStar(int.Parse(title));
 			break;
 		}
@@ -87,34 +88,45 @@
 		// The stored callback is invoked at most once per button press, and a null callback is
 		// simply skipped.
 		this.callback = _callback;
+		// Last, so that a call that throws on the way does not count as a refill.
+		this.isRefilled = true;
 	}
 
 	public void SetPostion(Vector3 pos){
 		contentsObject.gameObject.transform.localPosition = pos;
 	}
 
-	private void OnClickOk(){
+	/// <summary>
+	/// Passes the answer to the callback. Returns true when the popup is finished and has to be
+	/// closed, and false when the callback has refilled it with a further question.
+	/// </summary>
+	private bool ReportAnswer(bool isOk){
+		this.isRefilled = false;
 		if(null != this.callback){
-			this.callback(true);
+			this.callback(isOk);
 		}
 
-		Close(true);
+		return !this.isRefilled;
+	}
+
+	private void OnClickOk(){
+		if(ReportAnswer(true)){
+			Close(true);
+		}
 	}
 
 	private void OnClickCancel(){
-		if(null != this.callback){
-			this.callback(false);
+		if(ReportAnswer(false)){
+			Close(true);
 		}
-		Close(true);
 	}
 
 	/// <summary>
 	/// Back reports false just like Cancel, but passes false to Close instead of true.
 	/// </summary>
 	public override void OnClickBackButton() {
-		if(null != this.callback){
-			this.callback(false);
+		if(ReportAnswer(false)){
+			Close(false);
 		}
-		Close(false);
 	}
 }
